Ownership of the native object cannot be handed over properly. Outside code can read or set the raw pointer, but cannot ask whether the wrapper is responsible for freeing it, take that responsibility on, or give it up. A wrapper that has been disposed and is then given an owned object also never frees it on collection.

Let public callers query ownership, give an object to a wrapper, take one out, and move one between wrappers, with exactly one holder left responsible. Clean-up on collection should apply whenever an owned object is held, and only then. Assigning MPtr must behave as today.

The wrapper keeps two facts, m_ptr and m_pointerOwner, and TryDeleteNObj frees the native object only when the flag is set and the pointer is not null. That decision is sound. The trouble is how the two facts change over the wrapper's life, and how little of that a public caller can take part in.

The clearest defect lies between Dispose and pointer replacement. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The replacement code stores newPtr and isPointerOwner and does nothing about finalization. Once a wrapper is disposed, its finalizer is off for good, even if the wrapper later receives an object it is supposed to free.

Take a wrapper owning an object at 0x1000. Dispose() frees it, leaves m_ptr null and suppresses the finalizer. Now ReplaceNPtr stores 0x2000 with ownership true. If the wrapper is simply dropped, nobody deletes 0x2000, because the finalizer that would do it is still suppressed. With the new lines the same replacement ends in UpdateFinalization, which sees an owned, non-null pointer and an unarmed finalizer, calls GC.ReRegisterForFinalize, and 0x2000 is freed on collection.

The second gap is in the public surface. MPtr returns the address, and its setter passes false for ownership, so everything assigned there is borrowed and the previous object is not freed. A caller who wants to pass on the responsibility along with the address has no way to say so. If the wrapper owned 0x1000 and MPtr is set to 0x3000, 0x1000 lives on with no wrapper in charge of it unless someone else picks it up.

I considered making the MPtr setter free an owned predecessor. I decide against it, because a caller may read MPtr, assign another address for a while and put the first one back. Freeing behind that caller's back would break code that works today. The setter keeps its arguments, and its comment now points to the operation that does free the old object.

Instead I add explicit operations on the sealed class: Attach gives the wrapper an address and says whether it becomes responsible, Detach takes the address out without freeing anything, and TransferTo moves both to another wrapper. Detach reports the ownership through an out parameter, because an address alone does not tell the receiver whether it now has something to free. OwnsNativeObject answers the question without changing anything.

OwnsNativeObject cannot just return the flag. TryDeleteNObj nulls m_ptr but leaves m_pointerOwner untouched, so a disposed wrapper still carries true there. The property therefore requires both the flag and a non-null pointer. TryDeleteNObj already uses that same condition, so I let it use the property, which leaves one definition of owning in the class.

For finalization I want a single rule: the finalizer is pending exactly while an owned object is held. A small field, m_finalizerArmed, records the current state, and UpdateFinalization only acts when the needed state differs. Calling GC.ReRegisterForFinalize unconditionally would be shorter, but registering an object that is still registered queues it more than once. That would be harmless to the native object, since the pointer is nulled, but it is wasteful and hard to reason about.

The rule also covers wrappers that start out borrowed. The constructor stores the flag as given and now calls UpdateFinalization, so a borrowing wrapper does not wait in the finalization queue for a call that would only null a pointer. If it is later given ownership, the replacement path arms it again. Two further spots have to keep the record honest: Dispose() notes that it has suppressed the finalizer, and the finalizer notes that its one registration is used up, so a resurrected wrapper can be armed again too.

Attaching the address that is already held needs care. The usual path releases the old object before storing the new address, which would leave the wrapper holding an object it has just deleted. So AttachRootNPtr compares first. For the same address it asks for no release, and it keeps ownership if the wrapper already has it. Attach(0x1000, false) on a wrapper owning 0x1000 thus changes nothing; Detach is the way to give ownership up.

That choice also settles the awkward case in TransferTo, where a borrowing source and an owning target hold the same address. The target stays the owner and the source ends up empty, so nothing leaks. In the opposite case, an owning source and a borrowing target on the same address, the target becomes the owner. Moving a wrapper to itself returns at once, since going on would end with the wrapper emptied by its own detach.

The order inside TransferTo matters as well. The target takes the pointer first and the source lets go afterwards. If freeing the target's old object fails, the source has not yet given anything up and can still clean up. Detaching first would leave the address only in a local variable at that moment. A null target is rejected before anything moves, and an empty source empties the target and frees what the target owned, which I state in the summary.

None of this makes borrowed addresses safer than they are. If someone detaches an owned object and throws the address away, it leaks, and if two wrappers are both told to own one address, both will try to delete it. The documentation can say who is responsible, but the class has no way to check what a caller claims. Other parts of the program probably build these wrappers with a correct flag, and that remains their contract.

Tests should pin the state after each operation. An owning wrapper on 0x1000, after Detach, reports true through the out parameter, returns 0x1000, and is empty with OwnsNativeObject false. After TransferTo the target has the address and the ownership and the source is empty. A counting replacement for the native delete, if the test setup allows one, should show exactly one delete per owned object, including for a wrapper disposed, attached again with ownership, and then collected. One more test should confirm that assigning MPtr on an owning wrapper still deletes nothing and leaves the new address borrowed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native MbDuplicationSolidParams object in a managed handle. The abstract base stores the
  * pointer and an ownership flag. On Dispose or finalization it frees the object through
- * Module1.DeleteMbDuplicationSolidParams, but only when owned, then clears the pointer. The sealed
- * subclass only exposes the pointer, as internal NPtr/NRef and as a public IntPtr through MPtr.
+ * Module1.DeleteMbDuplicationSolidParams, but only when owned, then clears the pointer. Finalization
+ * is pending only while an owned object is held. The sealed subclass exposes the pointer, as internal
+ * NPtr/NRef and as a public IntPtr through MPtr, and hands the object over between holders through
+ * Attach, Detach and TransferTo.
  */
 namespace BelneNor
 {
@@ -18,11 +20,44 @@
     private unsafe global::MbDuplicationSolidParams* m_ptr;
     
     private bool m_pointerOwner;
+    
+    // True while the finalizer is still due to run. Every new object starts that way.
+    private bool m_finalizerArmed = true;
+    
     /// <summary>
     /// Nulling the pointer in every case makes repeated releases harmless and turns the wrapper
     /// into an empty one.
     /// </summary>
-    private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbDuplicationSolidParams(m_ptr); m_ptr = null; }
+    private unsafe void TryDeleteNObj()
+    {
+      if (OwnsNativeObject)
+      {
+        Module1.DeleteMbDuplicationSolidParams(m_ptr);
+      }
+      m_ptr = null;
+    }
+    
+    /// <summary>
+    /// Keeps the finalizer pending exactly while an owned object is held. The recorded state
+    /// prevents the wrapper from being registered twice.
+    /// </summary>
+    private void UpdateFinalization()
+    {
+      bool needed = OwnsNativeObject;
+      if (needed == m_finalizerArmed)
+      {
+        return;
+      }
+      if (needed)
+      {
+        GC.ReRegisterForFinalize(this);
+      }
+      else
+      {
+        GC.SuppressFinalize(this);
+      }
+      m_finalizerArmed = needed;
+    }
     
     // protected
     protected unsafe global::MbDuplicationSolidParams* RootNPtr
@@ -59,6 +94,7 @@
       m_ptr = ptr;
       // The flag is taken as given. Passing true makes this wrapper responsible for deleting ptr.
       m_pointerOwner = pointerOwner;
+      UpdateFinalization();
     }
     
     private void _NET_DESTRUCTOR_IMPL()
@@ -69,7 +105,9 @@
     // Finalizer (or destructor)
     ~DuplicationSolidParamsHandleBase()
     {
-      // Runs only if Dispose was never called, because Dispose suppresses finalization.
+      // Runs only if an owned object is still held, because finalization is suppressed otherwise.
+      // This call uses up the registration.
+      m_finalizerArmed = false;
       _NET_DESTRUCTOR_IMPL();
     }
     
@@ -79,6 +117,12 @@
     }
     
     public bool IsEmptyWrapper { [return: MarshalAs(UnmanagedType.U1)] get { unsafe { return m_ptr == null; } } }
+    
+    /// <summary>
+    /// True if this wrapper holds an object and is responsible for deleting it. The ownership flag
+    /// alone does not tell, because it survives the release of the object.
+    /// </summary>
+    public bool OwnsNativeObject { [return: MarshalAs(UnmanagedType.U1)] get { unsafe { return m_pointerOwner && m_ptr != null; } } }
     
     // internal
     internal unsafe void ReplaceNPtr(global::MbDuplicationSolidParams* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
@@ -91,6 +135,29 @@
       }
       m_ptr = newPtr;
       m_pointerOwner = isPointerOwner;
+      UpdateFinalization();
+    }
+    
+    // protected
+    protected unsafe void AttachRootNPtr(global::MbDuplicationSolidParams* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
+    {
+      if (ptr == m_ptr)
+      {
+        // Same object: it must not be deleted, and ownership already held is kept.
+        ReplaceNPtr(ptr, pointerOwner || OwnsNativeObject, false);
+      }
+      else
+      {
+        ReplaceNPtr(ptr, pointerOwner, true);
+      }
+    }
+    
+    // protected
+    protected unsafe global::MbDuplicationSolidParams* DetachRootNPtr()
+    {
+      global::MbDuplicationSolidParams* ptr = m_ptr;
+      ReplaceNPtr(null, false, false);
+      return ptr;
     }
     
     // Do not copy this function when creating new
@@ -112,13 +179,16 @@
     public void Dispose()
     {
       Dispose(true);
-      // The native object is already gone, so running the finalizer would only repeat a no-op.
+      // The native object is already gone, so the finalizer has nothing to do until the wrapper is
+      // given another owned object.
       GC.SuppressFinalize(this);
+      m_finalizerArmed = false;
     }
   }
   
   /// <summary>
-  /// Adds no native calls of its own, so its state can only be reached through the raw pointer.
+  /// Adds no native calls of its own, so the object's state can only be reached through the raw
+  /// pointer. Attach, Detach and TransferTo pass on the pointer together with its ownership.
   /// </summary>
   public sealed class MbDuplicationSolidParams : DuplicationSolidParamsHandleBase
   {
@@ -146,6 +216,44 @@
       }
     }
     
+    /// <summary>
+    /// Makes this wrapper hold the given object. An owned object held before is deleted, unless it
+    /// is the same one; in that case ownership already held is kept.
+    /// </summary>
+    public unsafe void Attach(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
+    {
+      AttachRootNPtr((global::MbDuplicationSolidParams*) ptr.ToPointer(), pointerOwner);
+    }
+    
+    /// <summary>
+    /// Empties this wrapper without deleting the object. If pointerOwner comes back true, the
+    /// caller is now responsible for the returned object.
+    /// </summary>
+    public unsafe IntPtr Detach([MarshalAs(UnmanagedType.U1)] out bool pointerOwner)
+    {
+      pointerOwner = OwnsNativeObject;
+      return new IntPtr(DetachRootNPtr());
+    }
+    
+    /// <summary>
+    /// Moves the object and its ownership to target and leaves this wrapper empty. An owned object
+    /// held by target before is deleted, also when this wrapper is empty.
+    /// </summary>
+    public unsafe void TransferTo(MbDuplicationSolidParams target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+      if (ReferenceEquals(target, this))
+      {
+        return;
+      }
+      // The target takes over first, so the object always has a holder if a delete fails.
+      target.AttachRootNPtr(RootNPtr, OwnsNativeObject);
+      DetachRootNPtr();
+    }
+    
     // public
     public unsafe IntPtr MPtr
     {
@@ -156,7 +264,7 @@
       set
       {
         // The IntPtr is adopted as borrowed, so disposing this wrapper will not free it. The old
-        // object is left as is.
+        // object is left as is, even if this wrapper owned it. Attach deletes it in that case.
         ReplaceNPtr((global::MbDuplicationSolidParams*) value.ToPointer(), false, false);
       }
     }
